The hash cache only ever grows. Every file that has been hashed once keeps its entry in hashes.json forever, even after the mod or plugin is deleted or replaced under a new name. Over time the file fills up with dead paths that are loaded, kept in memory and written back on every save. Callers that delete a file also have no way to tell the cache to forget it. The cache should be able to drop entries for files that no longer exist, optionally only within one folder, and optionally as part of saving.

Today `HashCache` keeps a `ConcurrentDictionary<string, Entry>` keyed by `fi.FullName`. `Put` overwrites an entry and `GetHashAsync` adds one after reading a file. Nothing ever removes an entry. `TryGet` does check `fi.Exists` and returns null for a missing file, so a stale entry is harmless for correctness. It still costs something, though. `Save` serialises the whole dictionary into a `SortedDictionary`, so every path ever seen goes back into hashes.json, and `Load` reads all of it again at the next start. In a launcher where mods and plugins are replaced whenever a convoy changes its set, that adds up.

The cause is plain: the cache has no idea which files are gone, and it gives callers no way to say so. I want two things. First, a way to forget one file, for when a caller deletes a file itself. Second, a sweep that drops every entry whose file no longer exists. The sweep should optionally be limited to one folder, because the sync code probably works per directory (mods, plugins). A cheap way to run the sweep as part of saving also helps.

I do not want `Save` to prune by default. That would put a `File.Exists` call per entry into every save, including the save after a plain sync. It would also change what the existing callers get. `SaveCache() => _cache.Save()` and the tests call `Save()` with no argument, so a `Save(bool prune = false)` keeps them compiling and behaving exactly as today, and pruning becomes an opt-in. I also rule out pruning in `Load`. Loading should stay a cheap read that never fails, and a drive that is missing at start-up would wipe entries that are still good.

For forgetting a single file, `Forget(FileInfo fi)` maps directly onto `_entries.TryRemove(fi.FullName, out _)`. It returns whether there was an entry, which costs nothing. It uses `FullName` just like `Put` and `TryGet`, and the dictionary's `OrdinalIgnoreCase` comparer applies, so a path that differs only in case is removed too.

`Prune(string? under = null)` walks the dictionary and removes entries whose path fails `File.Exists`. It returns the count so a caller can decide whether a save is worth it. A `ConcurrentDictionary` can be enumerated safely while it is being modified. There is a race, though: a file might be missing when I check, then get written and `Put` by a download in parallel before I remove the key. A plain `TryRemove(path, out _)` would then throw away that fresh hash. Removing with the `KeyValuePair` overload removes only if the value is still the one I enumerated, so a newer `Entry` survives. That is the reason I deconstruct `(path, e)` in the loop.

The folder filter has an edge case. A bare prefix "C:\Mods" would also match "C:\Mods2\x.scs". So I normalise `under` with `Path.GetFullPath` and make sure it ends in a directory separator. I check with `Path.EndsInDirectorySeparator` first, so a root like "C:\" does not turn into "C:\\" and match nothing. The comparison uses `StringComparison.OrdinalIgnoreCase` to agree with the dictionary's comparer.

Here is an example. The cache holds "D:\ets2\mod\convoy_a.scs" and "D:\ets2\mod\convoy_b.scs", and convoy_a.scs has been deleted. Under the present lines, `Save()` writes both entries, and so does every later save. With the new lines, `Save()` still writes both. `Prune(@"D:\ets2\mod")` returns 1 and leaves only convoy_b.scs, and `Save(prune: true)` writes a hashes.json holding just that one key. Now suppose a cached "D:\ets2\mod2\old.scs" is also missing. `Prune(@"D:\ets2\mod")` leaves it alone because the prefix with its separator does not match, while `Prune()` with no folder removes it.

The class summary currently only says that unchanged files are not read again. I extend it to say that entries for vanished files can be dropped, so the doc stays true. No other comment becomes false. The stored format of hashes.json does not change: same keys, same `Entry` record, same sorting.

Tests should pin down several cases. `Forget` on a cached file makes the next `GetHashAsync` read the file again. `Prune` removes the entry for a deleted temp file and reports 1, and keeps the entry for an existing one. `Prune` with a folder leaves a missing file in a sibling folder whose name shares the prefix. `Save(prune: true)` followed by `Load` no longer knows the deleted path. Plain `Save()` keeps the existing test that saves and reloads a cached "gemerkt" working unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// SHA-256 der Dateien, je Pfad mit Länge und Schreibzeit gemerkt (hashes.json im Datenordner):
-/// eine unveränderte Datei wird nicht noch einmal gelesen.
+/// eine unveränderte Datei wird nicht noch einmal gelesen. Einträge zu Dateien, die es nicht mehr gibt,
+/// lassen sich einzeln vergessen oder gesammelt verwerfen, damit die Datei nicht endlos wächst.
 /// </summary>
 public class HashCache
 {
@@ -46,6 +47,30 @@
         _entries[fi.FullName] = new(fi.Length, fi.LastWriteTimeUtc, hash);
     }
 
+    /// <summary>Vergisst den Eintrag zu dieser Datei, etwa nachdem sie gelöscht wurde; true, wenn es einen gab.</summary>
+    public bool Forget(FileInfo fi) => _entries.TryRemove(fi.FullName, out _);
+
+    /// <summary>
+    /// Verwirft Einträge, deren Datei nicht mehr existiert; mit <c>under</c> nur solche unterhalb dieses Ordners.
+    /// Ein inzwischen neu gemerkter Eintrag bleibt stehen. Gibt die Zahl der verworfenen Einträge zurück.
+    /// </summary>
+    public int Prune(string? under = null)
+    {
+        string? prefix = null;
+        if (under is not null)
+        {
+            var full = Path.GetFullPath(under);
+            prefix = Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
+        var removed = 0;
+        foreach (var (path, e) in _entries)
+        {
+            if (prefix is not null && !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!File.Exists(path) && _entries.TryRemove(new KeyValuePair<string, Entry>(path, e))) removed++;
+        }
+        return removed;
+    }
+
     /// <summary>Aus dem Cache, sonst gelesen und gemerkt; <c>progress</c> in der Spanne 0–1.</summary>
     public async Task<string> GetHashAsync(FileInfo fi, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -68,8 +93,10 @@
         return hash;
     }
 
-    public void Save()
+    /// <summary>Schreibt den Cache; mit <c>prune</c> vorher ohne Einträge zu verschwundenen Dateien.</summary>
+    public void Save(bool prune = false)
     {
+        if (prune) Prune();
         lock (_entries)
             File.WriteAllText(FilePath, JsonSerializer.Serialize(new SortedDictionary<string, Entry>(_entries)));
     }
